Single-record lookups in the Pohoda data provider are unreliable on incomplete data. One shipping address with an empty owner or default flag makes the default address lookup throw, even for other contacts. Asking for a project with no number can return an arbitrary contract that also lacks one. Foreign currencies, order numbers and parent addresses that are not found leave no trace, while other codebook misses are logged.

Empty cells should simply not match, a missing project number should give no project, and every miss by code or ID in a non-empty table should log the existing warning. A matched entry without an ID should still fail, but say which entry it is.

I start from the question all these methods answer: given a table read from Pohoda, which row is meant? The answer is written out separately in GetPohodaOrderNumber, GetPohodaDefaultShippingAddressId, GetPohodaRefAd, GetPohodaForeignCurrency and SearchReference. The copies have drifted apart, and the differences are where the trouble sits.

The numeric lookups unbox cells directly. The shipping address predicate is (int)x["RefAg"] == addressBookId combined with (bool)x["Vychozi"]. A database NULL arrives in a DataRow as DBNull.Value, and unboxing that to int or bool throws InvalidCastException. Because FirstOrDefault walks the rows in turn, one incomplete row in front of the wanted one aborts the search for a contact that has nothing to do with it.

Take two shipping addresses: the first has ID 3 and an empty RefAg, the second has ID 8, RefAg 12 and Vychozi set to true. Asking for contact 12 today reaches the first row, casts DBNull to int and throws, so the caller never gets 8. With a predicate that asks IsNull before casting, the first row is passed over and the result is 8. Similarly, an address owned by 12 whose Vychozi is empty is treated as not default instead of failing.

I want the cast itself to stay. Writing the test as "is int" would also absorb a column that comes back with an unexpected type, and every lookup would quietly find nothing. An empty cell is ordinary data and must not match; a wrong column type is a programming or schema problem and should go on throwing. So HasIntegerValue and HasTrueValue exclude only NULL and then cast exactly as now.

The project lookup has the opposite fault: it matches too much. GetPohodaProject goes straight to SearchReference, and its own comment admits that this skips the null-value check in GetReference. SearchReference accepts a row when GetString of the field is not different from the value. If the value is null and GetString yields null for an empty cell, which is probably so given that the ID read the same way is compared with null, the two are equal.

Concretely, suppose the first contract without a Cislo has ID 40. GetPohodaProject(null) then returns a Reference with Id "40", and whatever document is being synchronized may be attached to a contract nobody chose. Routing the call through GetReference gives null, and, as that method's summary states, no data is read for it. A real number such as "24Z001" still ends up in the same search over Contracts by Cislo, so its result does not move.

I consider putting the null check into SearchReference itself, which would cover every path at once. But that method is protected, and the class has a derived provider, AdministrationInterfacePohodaDataProvider, which overrides the internal read, structure, import and update operations. Whether it or any other subclass calls SearchReference with null still has to be checked, so I leave the protected method's contract alone and close the gap at the one public method that bypasses the guard.

Then there is reporting. When SearchReference finds nothing in a table that has rows, it logs a warning with the field, the value and the object name. GetPohodaForeignCurrency repeats the same loop but ends in a bare return null, so a currency "XYZ" missing from Pohoda leaves no trace there. The order number and RefAD lookups are silent too, although an explicit ID that does not exist is at least as suspicious as an unknown code. All three should use the wording that already exists.

The default shipping address is the exception I keep silent. A contact without a default address is a normal state, not a broken link, and a warning for each one would bury the useful ones. That is why I split the search in two: FindRow only finds, and FindRequestedRow adds the warning for a row that was asked for by a specific code or ID. An empty table stays unreported, as SearchReference treats it today, and the object without a RefAD column still returns null before any search happens.

The failure for a matched row without an ID also deserves attention while the two copies of it become one. The message "data has to contain ID information" tells nobody which record to correct. With the searched field, value and object at hand, a currency row with IDS "EUR" and no ID can say so: Entry with IDS = 'EUR' in 'Currency' Pohoda synchronization object has to contain ID information. The exception type stays InvalidOperationException, so code catching it keeps working; only something comparing the text would notice.

Patching each method in place would be smaller, yet it would leave five loops with five slightly different rules, which is how the present state came about. A single general method with flags for text or number, warn or not, would be hard to read at the call sites. Small helpers on top of FindRow keep each public method to a read, a find and a projection. I pass the table in instead of reading it inside the helpers, because GetPohodaRefAd has to inspect the columns first and must not read the data twice.

One detail needs care when the loops merge: the row order. Two of the lookups go through DataTable.Select(), while the others walk Rows. Without a primary key Select() yields rows in the order they were added, so walking Rows picks the same first match. The tables most likely carry no key, since they are query results, but that is worth checking where the data is read. It matters only for a contact with two default addresses, since IDs should be unique. Text comparison stays exact and case-sensitive, and the currency amount still falls back to 1 when Mnozstvi is empty.

A test subclass that returns hand-built tables from GetDataInternal is enough to pin this down. It should cover the address table above, with the NULL owner before and after the wanted row, and an owned address with a NULL Vychozi. It should check that GetPohodaProject(null) returns null even with an unnumbered contract present, and that a numbered contract is still found. For a currency without an ID it should expect InvalidOperationException whose message contains the code and the object name.

The warnings deserve assertions if the logger can be observed: one for an unknown currency code, an unknown order ID and an unknown ID in GetPohodaRefAd, none for an empty table and none for a contact without a default address. The found cases should be checked as well, including the Code that SearchReference fills from IDS only when includeCode is true. Callers will notice the extra warnings, the clearer exception text and the two corrected results; method signatures are the same as before.

@@ -7,6 +7,9 @@
  * DatabaseCheck object, and an outdated database raises PohodaDatabaseOutdatedException. Reads
  * skip this check during manual synchronization; imports never do. Custom parameters, localization
  * and currency code are cached in fields until PurgeCache clears them.
+ * Lookups of a single record share one row search (FindRow). An empty cell never matches a number
+ * or a flag there. A record requested by its code or ID that is missing from a non-empty table is
+ * logged as a warning and given back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,19 @@
     public abstract class PohodaSynchronizationDataProviderBase : IPohodaDataProvider
     {
         /// <summary>
-        /// Every lookup here reads the item ID from this column and requires it to be present in a
-        /// matched row.
+        /// Reference lookups read the item ID from this column and require it to be present in a
+        /// matched row. Lookups by ID compare it as a number and pass over rows where it is empty.
         /// </summary>
         private const string ITEM_IDENTIFICATOR_COLUMN_NAME = "ID";
+        /// <summary>
+        /// Orders return their number from this column and contracts are searched by it.
+        /// </summary>
+        private const string NUMBER_COLUMN_NAME = "Cislo";
+        /// <summary>
+        /// Not every synchronization object has this column, so its presence is checked before it
+        /// is read.
+        /// </summary>
+        private const string REF_AD_COLUMN_NAME = "RefAD";
         /// <summary>
         /// IDS is the default field to search by, and it is also the source of Reference.Code when
         /// a code is requested.
@@ -275,21 +287,22 @@
         {
             var dataTable = GetData(SynchronizationObject.Orders);
             // Returns the Cislo of the first order whose ID equals pohodaId, or null when no order
-            // matches.
-            var dataRow = dataTable.Select().FirstOrDefault(x => (int)x[ITEM_IDENTIFICATOR_COLUMN_NAME] == pohodaId);
+            // matches. FindRowById logs the miss.
+            var dataRow = FindRowById(SynchronizationObject.Orders, dataTable, pohodaId);
             if (dataRow == null)
             {
                 return null;
             }
-            return dataRow.GetString("Cislo");
+            return dataRow.GetString(NUMBER_COLUMN_NAME);
         }
 
         public int? GetPohodaDefaultShippingAddressId(int addressBookId)
         {
             var dataTable = GetData(SynchronizationObject.ShippingAddresses);
             // The row must both belong to the address book entry through RefAg and be flagged as
-            // default in Vychozi.
-            var dataRow = dataTable.Select().FirstOrDefault(x => ((int)x["RefAg"] == addressBookId) && (bool)x["Vychozi"]);
+            // default in Vychozi. Addresses with either cell empty are passed over. Having no
+            // default address is a normal state, so the miss is not logged.
+            var dataRow = FindRow(dataTable, x => HasIntegerValue(x, "RefAg", addressBookId) && HasTrueValue(x, "Vychozi"));
             if (dataRow == null)
             {
                 return null;
@@ -301,16 +314,17 @@
         {
             var data = GetData(synchronizationObject);
             // Objects without a RefAD column yield null instead of failing on the column lookup.
-            if (data.IsEmpty() || !data.Columns.Contains("RefAD"))
-            {
-                return null;
-            }
-            var dataRow = data.Rows.OfType<DataRow>().FirstOrDefault(x => (int)x[ITEM_IDENTIFICATOR_COLUMN_NAME] == pohodaId);
+            if (data.IsEmpty() || !data.Columns.Contains(REF_AD_COLUMN_NAME))
+            {
+                return null;
+            }
+            // An unknown ID is logged by FindRowById. A known record with an empty RefAD is not.
+            var dataRow = FindRowById(synchronizationObject, data, pohodaId);
             if (dataRow == null)
             {
                 return null;
             }
-            return dataRow.GetInteger("RefAD");
+            return dataRow.GetInteger(REF_AD_COLUMN_NAME);
         }
 
         /// <summary>
@@ -341,7 +355,8 @@
 
         /// <summary>
         /// Matching works like GetReference, but the result also carries the amount from Mnozstvi,
-        /// with 1 passed as the fallback. A row without an ID throws.
+        /// with 1 passed as the fallback. A row without an ID throws, and a currency that is not
+        /// found is logged in the same way as any other missing reference.
         /// </summary>
         public ForeignCurrency GetPohodaForeignCurrency(string value, string fieldName = DESCRIPTION_COLUMN_NAME)
         {
@@ -354,31 +369,16 @@
                 return null;
             }
             var dataTable = GetData(SynchronizationObject.Currency);
-            if (dataTable.IsEmpty())
-            {
-                return null;
-            }
-            foreach (DataRow row in dataTable.Rows)
-            {
-                if (row.GetString(fieldName) == value)
-                {
-                    var reference = new Reference
-                    {
-                        Id = row.GetString(ITEM_IDENTIFICATOR_COLUMN_NAME)
-                    };
-                    if (reference.Id == null)
-                    {
-                        throw new InvalidOperationException("data has to contain ID information");
-                    }
-                    var amount = row.GetInteger("Mnozstvi", 1).Value;
-                    return new ForeignCurrency
-                    {
-                        Currency = reference,
-                        Amount = amount
-                    };
-                }
-            }
-            return null;
+            var dataRow = FindRowByText(SynchronizationObject.Currency, dataTable, fieldName, value);
+            if (dataRow == null)
+            {
+                return null;
+            }
+            return new ForeignCurrency
+            {
+                Currency = CreateReference(SynchronizationObject.Currency, dataRow, fieldName, value, false),
+                Amount = dataRow.GetInteger("Mnozstvi", 1).Value
+            };
         }
 
         public Reference GetPohodaCountry(string value, string fieldName = DESCRIPTION_COLUMN_NAME)
@@ -410,9 +410,9 @@
 
         public Reference GetPohodaProject(string cisloZak)
         {
-            // This calls SearchReference directly, so it skips the null-value and field-name
-            // checks in GetReference.
-            return SearchReference(SynchronizationObject.Contracts, "Cislo", cisloZak, false);
+            // The null-value check in GetReference matters here: contracts may have no Cislo, and
+            // a null searched among them would match the first such contract.
+            return GetReference(SynchronizationObject.Contracts, cisloZak, NUMBER_COLUMN_NAME, false);
         }
 
         public PaymentType GetPohodaPaymentType(string value, string fieldName = DESCRIPTION_COLUMN_NAME)
@@ -499,7 +499,8 @@
         }
 
         /// <summary>
-        /// fieldName is required. A null value returns null without reading any data.
+        /// fieldName is required. A null value returns null without reading any data, so it can
+        /// never be matched with a row whose field is empty.
         /// </summary>
         private Reference GetReference(SynchronizationObject synchronizationObject, string value, string fieldName, bool includeCode = false)
         {
@@ -517,36 +518,110 @@
         protected Reference SearchReference(SynchronizationObject synchronizationObject, string fieldName, string value, bool includeCode = false)
         {
             var dataTable = GetData(synchronizationObject);
+            var dataRow = FindRowByText(synchronizationObject, dataTable, fieldName, value);
+            if (dataRow == null)
+            {
+                return null;
+            }
+            return CreateReference(synchronizationObject, dataRow, fieldName, value, includeCode);
+        }
+
+        /// <summary>
+        /// Builds the reference from a matched row. The ID must be present or the method throws;
+        /// fieldName and value only serve to name the entry in the message. The code comes from
+        /// IDS only when includeCode is true.
+        /// </summary>
+        private static Reference CreateReference(SynchronizationObject synchronizationObject, DataRow row, string fieldName, string value, bool includeCode)
+        {
+            var reference = new Reference
+            {
+                Id = row.GetString(ITEM_IDENTIFICATOR_COLUMN_NAME)
+            };
+            if (reference.Id == null)
+            {
+                throw new InvalidOperationException(DescribeEntry(fieldName, value) + " in " + DescribeSynchronizationObject(synchronizationObject) + " has to contain ID information");
+            }
+            if (includeCode)
+            {
+                reference.Code = row.GetString(DESCRIPTION_COLUMN_NAME);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Finds the first row whose field, read as text, equals the value exactly, including
+        /// letter case.
+        /// </summary>
+        private static DataRow FindRowByText(SynchronizationObject synchronizationObject, DataTable dataTable, string fieldName, string value)
+        {
+            return FindRequestedRow(synchronizationObject, dataTable, x => x.GetString(fieldName) == value, fieldName, value);
+        }
+
+        /// <summary>
+        /// Finds the first row with the given numeric ID.
+        /// </summary>
+        private static DataRow FindRowById(SynchronizationObject synchronizationObject, DataTable dataTable, int pohodaId)
+        {
+            return FindRequestedRow(
+                synchronizationObject,
+                dataTable,
+                x => HasIntegerValue(x, ITEM_IDENTIFICATOR_COLUMN_NAME, pohodaId),
+                ITEM_IDENTIFICATOR_COLUMN_NAME,
+                pohodaId.ToString());
+        }
+
+        /// <summary>
+        /// For rows asked for by a specific code or ID. When nothing matches, a warning is logged
+        /// and null is returned. An empty table returns null without a warning.
+        /// </summary>
+        private static DataRow FindRequestedRow(SynchronizationObject synchronizationObject, DataTable dataTable, Func<DataRow, bool> predicate, string fieldName, string value)
+        {
+            var dataRow = FindRow(dataTable, predicate);
+            if (dataRow == null && !dataTable.IsEmpty())
+            {
+                Logger.LogWarning(DescribeEntry(fieldName, value) + " could not be found in " + DescribeSynchronizationObject(synchronizationObject) + ".");
+            }
+            return dataRow;
+        }
+
+        /// <summary>
+        /// The first matching row in table order wins. A miss is not logged here, so this is also
+        /// the search for rows that may legitimately be absent.
+        /// </summary>
+        private static DataRow FindRow(DataTable dataTable, Func<DataRow, bool> predicate)
+        {
             if (dataTable.IsEmpty())
             {
                 return null;
             }
-            foreach (DataRow row in dataTable.Rows)
-            {
-                // This is an equality test. The first row whose field equals the value wins, and
-                // its ID must be present or the method throws. The code comes from IDS only when
-                // includeCode is true.
-                if (!(row.GetString(fieldName) != value))
-                {
-                    var reference = new Reference
-                    {
-                        Id = row.GetString(ITEM_IDENTIFICATOR_COLUMN_NAME)
-                    };
-                    if (includeCode)
-                    {
-                        reference.Code = row.GetString(DESCRIPTION_COLUMN_NAME);
-                    }
-                    if (reference.Id == null)
-                    {
-                        throw new InvalidOperationException("data has to contain ID information");
-                    }
-                    return reference;
-                }
-            }
-            // When nothing matches, a warning is logged and null is returned. An empty table
-            // returns null without a warning.
-            Logger.LogWarning("Entry with " + fieldName + " = '" + value + "' could not be found in '" + Enum.GetName(typeof(SynchronizationObject), synchronizationObject) + "' Pohoda synchronization object.");
-            return null;
+            return dataTable.Rows.Cast<DataRow>().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// An empty cell equals no number. A cell of another type than int still throws, because
+        /// that means an unexpected table structure and not missing data.
+        /// </summary>
+        private static bool HasIntegerValue(DataRow row, string fieldName, int value)
+        {
+            return !row.IsNull(fieldName) && (int)row[fieldName] == value;
+        }
+
+        /// <summary>
+        /// An empty flag counts as not set. A cell of another type than bool still throws.
+        /// </summary>
+        private static bool HasTrueValue(DataRow row, string fieldName)
+        {
+            return !row.IsNull(fieldName) && (bool)row[fieldName];
+        }
+
+        private static string DescribeEntry(string fieldName, string value)
+        {
+            return "Entry with " + fieldName + " = '" + value + "'";
+        }
+
+        private static string DescribeSynchronizationObject(SynchronizationObject synchronizationObject)
+        {
+            return "'" + Enum.GetName(typeof(SynchronizationObject), synchronizationObject) + "' Pohoda synchronization object";
         }
     }
 }
